LinearizationCurve spells out the conversion between dB and linear factors separately in its constructors, its indexer and ToArray, and the constructor taking only dB values repeats the validation and conversion of the one with the dB flag. A correction to one copy can easily miss the others, and the curve would then read back differently from how it was filled. Each conversion direction, the length check and the array setup should exist once. The comment calling the stored values dB should also be put right. Callers must see the same values, exceptions and public members as today.

The class stores linear amplitude factors but talks dB to most of its callers, so it converts on the way in and on the way out. The inward formula, ten to the power of the level over 20, appears three times: in the constructor that takes only dB values, in the dB branch of the constructor with the flag, and in the indexer's setter. The outward one, 20 times the base-ten logarithm, appears twice, in the indexer's getter and in ToArray.

The constructors repeat more than the formula. The one taking only dB values allocates the array, checks the length against Size, throws ArgumentException with Strings.WrongNumberOfValues and runs the same loop that the other runs when dBValues is true. It is exactly the flagged constructor with the flag set. The flat constructor allocates the same array a third time.

None of this gives a wrong result today, because all the copies agree. The weakness is that they have to keep agreeing. A curve is filled through one copy and read back through another, so a slip in a single place, say a divisor of 10 where 20 belongs, would make the round trip fail only for curves built by that route. That kind of fault is hard to spot from measurement results.

I put each direction into a small private static method, DecibelToScale and ScaleToDecibel, and let the constructor, the indexer and ToArray call them. I considered having ToArray read through the indexer and the constructor write through it, which would need no new methods. That hides the unit change behind what looks like plain element access, and it ties the constructor to a public member for something purely internal. Two named functions side by side show plainly that one is the inverse of the other. They stay private because the refactoring gives no caller a reason to need them.

For the constructors, the dB-only one delegates to the flagged one with true. The reverse direction would not work, since the flagged constructor also has to accept linear values, which it copies unconverted. I keep its if and else as they are: folding both cases into one loop with a conditional inside would save little and would lose the plain Array.Copy for the linear case.

The allocation moves to the field declaration, because every constructor wants the same array of Size elements. No constructor then assigns the field any more, so it can be readonly, which suits an array whose elements change while the array itself does not. The field's summary says it holds dB values, which contradicts the conversions and the indexer's own comment. As I am touching that declaration anyway, I correct the summary to say linear factors.

Two inputs show that the values hold. A dB array whose first entry is -20 is stored today as ten to the power of -1, so 0.1, and the indexer returns 20 times the logarithm of 0.1, which is -20 again up to rounding. With the new lines the same entry goes through the flagged constructor into DecibelToScale, which evaluates the same expression and stores 0.1, and ScaleToDecibel brings it back to -20. An entry of 6 gives about 1.995 both before and after.

Failure cases stay equivalent as well. An array of 511 values fails the comparison with Size and raises the same ArgumentException with the same text, now from the constructor being delegated to. A null array still fails on the Length access with a NullReferenceException. The array is still created before the check in both situations, which has no visible effect because the object never reaches the caller. The comment on this moves to the one remaining check and is reworded, since the allocation no longer stands next to it. The only difference is one more frame in the stack trace when the dB-only constructor rejects its input.

Zero factors deserve a thought, because LinearizedFftMeasurement builds a curve from a smoothed spectrum and then sets the first three entries of ScaleValues to 0. Reading such an entry in dB gives negative infinity today, and ScaleToDecibel must keep that, so I add no floor or special case there. The linear branch can store a 0 in the same way, and its comment about negative infinity stays correct.

A test should pin down that both constructors produce identical ScaleValues for the same dB input, that a level written through the indexer comes back within a small tolerance, and that ToArray matches the indexer at every position. It should also check that a flat curve reads as 0 dB throughout, that a factor of 0 reads as negative infinity, and that 511 values raise ArgumentException through either constructor. These would guard the shared paths without depending on how the conversion is arranged inside.

@@ -17,9 +17,9 @@
 		/// </summary>
 		public const int Size = 512;
 		/// <summary>
-		/// The dB values of the filter.
+		/// The linear scale factors of the curve. Levels in dB are converted on the way in and out.
 		/// </summary>
-		private double[] data;
+		private readonly double[] data = new double[Size];
 		/// <summary>
 		/// Returns a LinearizationCurve with no correction.
 		/// </summary>
@@ -31,7 +31,6 @@
 		public LinearizationCurve()
 		{
 			// A scale factor of 1 is 0 dB, since 20 * log10(1) = 0.
-			data = new double[Size];
 			for (int i = 0; i < Size; i++)
 			{
 				data[i] = 1;	// this gives 0 dB correction
@@ -44,21 +43,8 @@
 		/// </summary>
 		/// <param name="dBvalues">The values of the curve in dB.</param>
 		public LinearizationCurve(double[] dBvalues)
+			: this(dBvalues, true)
 		{
-			data = new double[Size];
-
-			// The array is allocated before this check, so a wrong length throws after allocation;
-			// a null array throws on the Length access.
-			if (dBvalues.Length != Size)
-			{
-				throw new ArgumentException(Strings.WrongNumberOfValues);
-			}
-
-			for (int i = 0; i < Size; i++)
-			{
-				// dB to a linear amplitude factor: 6 dB gives about 2.0, -20 dB gives 0.1.
-				data[i] = Math.Pow(10, dBvalues[i] / 20);
-			}
 		}
 
 
@@ -75,8 +61,8 @@
 		/// </param>
 		public LinearizationCurve(double[] values, bool dBValues)
 		{
-			data = new double[Size];
-
+			// A wrong length is rejected before any value is stored; a null array throws on the
+			// Length access.
 			if (values.Length != Size)
 			{
 				throw new ArgumentException(Strings.WrongNumberOfValues);
@@ -86,7 +72,7 @@
 			{
 				for (int i = 0; i < Size; i++)
 				{
-					data[i] = Math.Pow(10, values[i] / 20);
+					data[i] = DecibelToScale(values[i]);
 				}
 			}
 			else
@@ -103,8 +89,8 @@
 		public double this[int index]
 		{
 			// The indexer works in dB, while the backing array holds linear factors.
-			get { return 20 * Math.Log10(data[index]); }
-			set { data[index] = Math.Pow(10, value / 20); }
+			get { return ScaleToDecibel(data[index]); }
+			set { data[index] = DecibelToScale(value); }
 		}
 
 		/// <summary>
@@ -140,10 +126,29 @@
 
 			for (int i = 0; i < Size; i++)
 			{
-				array[i] = 20 * Math.Log10(data[i]);
+				array[i] = ScaleToDecibel(data[i]);
 			}
 
 			return array;
 		}
+
+		/// <summary>
+		/// Converts a level in dB to a linear amplitude factor.
+		/// </summary>
+		/// <param name="decibels">The level in dB.</param>
+		private static double DecibelToScale(double decibels)
+		{
+			// 6 dB gives about 2.0, -20 dB gives 0.1.
+			return Math.Pow(10, decibels / 20);
+		}
+
+		/// <summary>
+		/// Converts a linear amplitude factor to a level in dB.
+		/// </summary>
+		/// <param name="scale">The linear factor. A factor of 0 gives negative infinity.</param>
+		private static double ScaleToDecibel(double scale)
+		{
+			return 20 * Math.Log10(scale);
+		}
 	}
 }
